Looking up a transaction by its id within a request gives null both when the id was never started in that request and when its transaction has already been completed or disposed. Callers cannot tell a wrong id from a finished transaction, so they cannot respond sensibly to either. Let them ask, for any id, whether it is unknown, running, completed, or disposed without completion. Existing lookups must keep their results.

GetRunningTransaction filters the request's transactions on three conditions at once: the id matches, IsCompleted is false and IsDisposed is false. LastOrDefault then returns null as soon as no entry passes all three. That null has several causes which the caller cannot separate: the id was never started in this request, its transaction completed, or it was disposed without completing. The list itself does hold the difference, since the filter reads finished entries and rejects them by their flags; the information is only lost in the return value.

I want a separate query, GetTransactionState, that returns a small enum, RequestTransactionState. Making GetRunningTransaction return finished transactions, or throw for an unknown id, would change what present callers receive, and null is a reasonable answer to the question that method asks. Two booleans such as "was started" and "was completed" would also work, but callers would have to combine them correctly, whereas one value covers the four cases. The enum can sit beside the class, because it has no meaning apart from this query.

Two precedence questions need settling. First, nothing in the lookup assumes that an id occurs only once, so a finished and a running transaction could share one. The query therefore asks GetRunningTransaction first and reports Running exactly when that method finds something; the two can never disagree about the same list. Only after that does it take the most recently started entry with the id. Second, an entry can be completed and disposed at once, which is probably the usual end of a successful transaction. Completed has to win there, because the useful distinction is whether the work was completed, so Disposed is kept for entries that were never completed. An entry that is neither running nor completed must be disposed, so no further branch is needed.

Take an id A whose only transaction has IsCompleted true and IsDisposed true, and an id B that was never started. Today GetRunningTransaction gives null for A and null for B, and it still does afterwards. GetTransactionState gives Completed for A and NotStarted for B. If A is started again and that second transaction is still open, the answer for A becomes Running; if the second one is then disposed without completing, it becomes Disposed, since the newest entry decides.

The summary at the top of the file describes lookups only as returning running transactions, so it has to mention the new query too. The method goes on the class alone; code that holds an ITransactionService will probably need the interface extended before it can call it, and that can follow separately. Tests should pin down each of the four values, the completed and disposed combination, a reused id with an older finished entry, and that GetRunningTransaction still returns null for both finished and unknown ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ServerTransactions started during one HTTP request in that request's Properties, so
  * every TransactionService built for the request shares the same list. Lookups return the most
- * recently started transaction that is neither completed nor disposed. Dispose disposes every
+ * recently started transaction that is neither completed nor disposed, or null when there is none;
+ * GetTransactionState tells an id that was never started from one that has finished. Dispose disposes every
  * recorded transaction.
  */
 using System;
@@ -65,5 +66,36 @@
         {
             return Transactions.LastOrDefault(x => x.TransactionId == transactionId &&!x.IsCompleted && !x.IsDisposed);
         }
+
+        /// <summary>
+        /// Tells what became of the transaction with the given id during this request.
+        /// </summary>
+        public RequestTransactionState GetTransactionState(Guid transactionId)
+        {
+            // Running is reported exactly when GetRunningTransaction finds a transaction.
+            if (GetRunningTransaction(transactionId) != null)
+            {
+                return RequestTransactionState.Running;
+            }
+
+            // None is running, so the newest transaction with the id decides.
+            var latest = Transactions.LastOrDefault(x => x.TransactionId == transactionId);
+            if (latest == null)
+            {
+                return RequestTransactionState.NotStarted;
+            }
+            return latest.IsCompleted ? RequestTransactionState.Completed : RequestTransactionState.Disposed;
+        }
+    }
+
+    public enum RequestTransactionState
+    {
+        // No transaction with the id was started during the request.
+        NotStarted,
+        Running,
+        // Completed, whether or not it has been disposed since.
+        Completed,
+        // Disposed without having been completed.
+        Disposed
     }
 }
